Sorting the grid by the code column (column 1) compares codes purely as text, so "10" lands before "9" and numeric codes look shuffled to anyone scanning the list. Codes made only of digits should sort by their numeric value. Blank codes should still come first, and codes that are not plain numbers should follow the numeric ones in text order. Sorting on the other columns should stay as it is.

In compareTo, column 1 returns getmprocod().CompareTo of the other row's value, and the comment above it already admits the consequence: the comparison is culture-sensitive text, so "10" sorts before "9". Column 0 avoids this because it holds a short and is compared with greater-than and less-than tests. A code has to remain a string, since setmprocod takes one and wgptanmov.cs reads it back into its own field, so the cure belongs in the comparison and not in the stored type.

The tempting small fix is to compare numerically when both values parse and otherwise fall back to text. That is not a consistent order once the codes are mixed. With "9", "10" and "1A", 9 comes before 10 by number, "10" comes before "1A" as text, and "1A" comes before "9" as text, which closes a cycle and leaves the sort result dependent on the starting order. I therefore put each code into a group first: blank, whole number, anything else. Different groups are ordered by group, two numbers by value, and everything else by the text comparison used today.

For a row holding "10" compared with one holding "9", the present line gives a negative result, because the character 1 precedes 9; the new comparison parses 10 and 9 and gives 1. For "1A" against "9", the present line is negative as well, while the new one is positive, because "1A" belongs to the group after the numbers. That second shift is noticeable in a grid with mixed codes, so the task has to state it openly.

Several edge cases need care. Values may carry trailing spaces, probably from fixed-width storage, so I trim before parsing. Only digits count as a number: a sign or a separator leaves the code in the text group, and so does a run of digits too long for a long. "9" and "09" have the same value but are different codes, so they fall back to the text result and do not collapse into a tie. An empty code keeps its place ahead of any filled one. The text comparison runs before the grouping, so a null code on the current row still throws as it does now, and a null on the other row still counts as smaller.

The summary on compareTo says the string columns use the value's own CompareTo, which stops being true for column 1, so it has to change too. Column 2 and the columns after it keep their direct comparisons, since a name gains nothing from numeric ordering. Tests should pin "9" before "10" in both directions, a blank before "1", "10" before "1A", a padded "9 " before "10", and a nonzero result for "9" against "09". Sorting "9", "10" and "1A" from several starting orders would guard the consistency that the groups are there to provide.

@@ -112,9 +112,40 @@
       }
 
       /// <summary>
-      /// The short columns 0 and 6 are compared with explicit tests returning 1, -1 or 0, while the
-      /// string and decimal columns use the value's own CompareTo. Unknown columns give 0, and the
-      /// element is cast without a check.
+      /// Orders two codes of column 1: blanks first, then whole numbers by value, then all other
+      /// codes as text. Equal numbers such as "9" and "09" fall back to the text order.
+      /// </summary>
+      private static int compareCodes( String left ,
+                                       String right )
+      {
+         int textOrder = left.CompareTo(right) ;
+         long leftNumber ;
+         long rightNumber ;
+         int leftGroup = getCodeGroup( left, out leftNumber) ;
+         int rightGroup = getCodeGroup( right, out rightNumber) ;
+         if ( leftGroup != rightGroup ) return leftGroup.CompareTo(rightGroup) ;
+         if ( leftNumber != rightNumber ) return leftNumber.CompareTo(rightNumber) ;
+         return textOrder ;
+      }
+
+      /// <summary>
+      /// Gives 0 for a blank code, 1 for one made only of digits and 2 for any other. The number is
+      /// 0 unless the group is 1.
+      /// </summary>
+      private static int getCodeGroup( String code ,
+                                       out long number )
+      {
+         number = 0 ;
+         if ( code == null || code.Trim().Length == 0 ) return 0 ;
+         if ( long.TryParse( code.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) ) return 1 ;
+         number = 0 ;
+         return 2 ;
+      }
+
+      /// <summary>
+      /// The short columns 0 and 6 are compared with explicit tests returning 1, -1 or 0, column 1
+      /// goes through compareCodes, and the other string and decimal columns use the value's own
+      /// CompareTo. Unknown columns give 0, and the element is cast without a check.
       /// </summary>
       public override int compareTo( com.genexus.ui.GXSubfileElement element ,
                                      int column )
@@ -126,9 +157,8 @@
                   if ( getgpTan() < ((TankSubfileRow) element).getgpTan() ) return -1 ;
                   return 0;
                case 1 :
-                  // String.CompareTo compares culture-sensitively as text, not as numbers, so the
-                  // code "10" sorts before "9".
-                  return getmprocod().CompareTo(((TankSubfileRow) element).getmprocod()) ;
+                  // Numeric codes sort by value, so the code "9" sorts before "10".
+                  return compareCodes( getmprocod(), ((TankSubfileRow) element).getmprocod()) ;
                case 2 :
                   return getmpronome().CompareTo(((TankSubfileRow) element).getmpronome()) ;
                case 3 :
